When one registry reloads the shared knowledge, every other registry in the process keeps serving types, protocols and units through mappers built over the replaced holders. Nothing tells it so, and its only remedy is a full reset, which needs a data access and forces another load for everyone.

A registry should be able to say whether its knowledge is out of date, and to catch up on request, loading from the database only if no valid shared load exists. Pending operational data must survive. Knowledge edits made on replaced holders, and separately registered mappers, need not. Existing members keep behaving as they do.

The knowledge holders are static, but the mappers over them belong to each registry. InitializeKnowledge hands the current pmodKnownledgeDataSetHolder to a new ItemTypeMapper, and that mapper probably keeps the reference it is given. When DoInitializeKnowledgeCache later puts new objects into the static fields, a mapper built earlier by another registry still points at the previous holder. The comment on ResetKnownledge says every registry instance sees the replacements. That holds for the static fields, not for mappers that already exist.

Take two registries, A and B, in one process. A initializes and loads the holders, and B initializes over the same ones. A then resets. Under the present lines, A's ItemTypeMapper reads the second pmod knowledge holder while B's still reads the first. B has no way to notice this. It can call ResetKnownledge itself, but that clears the shared flag and reloads everything, which in turn leaves A behind. The two can keep displacing each other this way without ever agreeing.

What is missing is a way to tell one load from the next. The boolean flag only says whether some load is valid, so it is true again after A's reset and tells B nothing. I count completed loads in a static knownledgeVersion, and each registry remembers in mapperKnownledgeVersion which load its mappers were built over. A new KnownledgeOutdated property reports true when the two differ, or when the shared flag is false.

The flag has to stay part of that test. A load that throws after replacing some of the holders leaves the flag false without reaching the line that advances the count, so the numbers could still match while the holders are a mixture. A failed save probably clears the flag as well, to force a reload, and in that case no new load has happened yet. Comparing numbers alone would call both situations current.

Comparing holder references would be the other obvious route, but there are five static knowledge holders, so each registry would have to remember five references and compare them all. One number covers the set, because the holders are replaced together. Raising an event to every registry would be worse: a static event would keep registries alive, and it would rebuild their tables on a thread they do not expect.

RefreshKnownledge does the catching up. It returns false at once if nothing is outdated. Otherwise it calls InitializeKnowledgeCache, which takes its fast path when a valid load exists, then builds new tables with InitializeKnowledge and InitializeOperational and returns true. With A and B the numbers run like this: both remember 1 after initializing, A's reset moves the count to 2 and A remembers 2, and B reports itself outdated because 1 differs from 2. B's refresh loads nothing, remembers 2 and returns true. An immediate second call returns false. If the flag is false instead, the refresh loads through B's own data access, the count becomes 3, and A is the one that reports itself outdated.

Order matters in two places. The count advances only after the last holder has initialized, while the loading thread holds the lock, so a plain increment is safe and the volatile field is enough for readers outside the lock. InitializeKnowledge records the count before it builds the first mapper. If another thread completes a load while mappers are being built, the remembered number is the older one and the registry reports itself outdated. Recording it afterwards could mark a mixed set of mappers as current, which is the very fault I want to expose.

In the refresh I replace the tables after the cache call, not before it. If the lock cannot be obtained and that call throws, the old mappers are still in place and the registry keeps answering as it did. A load that starts and then fails is different, because the loader probably empties the tables itself before it replaces any holder. The registry still reports itself outdated then, so a later refresh can try again.

There are limits worth writing down in the comments. Operational holders are not recreated, so pending operational changes stay, but unsaved knowledge edits on the replaced holders are left behind. Mappers registered from outside have to be registered again, because the tables are new. Anyone who stored a mapper reference still holds the old one. Business objects ask the registry for their finder by name through the unit of work, so lookups like that pick up the rebuilt objects on their next call. I keep the refresh explicit and do not hide it inside lookups, since swapping tables in the middle of a unit of work would surprise the caller.

A test should initialize two registries, reset one, and check that the other turns outdated, that its refresh returns true without another load, and that the next refresh returns false. A second case should make a load fail part way and check that an initialized registry reports itself outdated until a refresh succeeds. It should also confirm that the operational holder is the same object before and after a refresh. These need a fake data access able to satisfy the holders, and I still have to check how far the existing tests provide one.

@@ -41,6 +41,16 @@
 		/// timeout, so waiting threads count misses and give up instead of blocking without limit.
 		/// </summary>
 		private static volatile object assaabloy = new object();
+		/// <summary>
+		/// Counts the completed loads of the static knowledge holders. It is advanced only while
+		/// assaabloy is held, and it is volatile so that KnownledgeOutdated can read it without
+		/// the lock.
+		/// </summary>
+		private static volatile int knownledgeVersion = 0;
+		/// <summary>
+		/// The value of knownledgeVersion that this instance's mappers were built over.
+		/// </summary>
+		private int mapperKnownledgeVersion = 0;
 		
 		/// <summary>
 		/// Operational holders belong to one instance and are created in
@@ -153,6 +163,10 @@
 		/// </summary>
 		private void InitializeKnowledge()
 		{
+			// Recorded before the first mapper is built, so a load that completes on another
+			// thread meanwhile leaves this instance outdated rather than wrongly current.
+			mapperKnownledgeVersion = knownledgeVersion;
+
 			//ItemType tree
 			ItemTypeMapper itemTypeMapper = new ItemTypeMapper(
 					pmodKnownledgeDataSetHolder, 
@@ -753,7 +767,8 @@
 		/// Swaps in a new data access, reloads the shared knowledge holders and rebuilds both
 		/// mapper tables. Clearing the static flag first forces DoInitializeKnowledgeCache to run
 		/// even if the cache was already loaded, and because the holders are static every registry
-		/// instance sees the replacements. The operational holders are not recreated here, so
+		/// instance sees the replacements. Mappers of other instances stay over the old holders
+		/// until RefreshKnownledge runs there. The operational holders are not recreated here, so
 		/// InitializeOperational builds its mappers over the holders this instance already has.
 		/// Initialize must have run first, which also sets log.
 		/// </summary>
@@ -779,6 +794,46 @@
 			InitializeKnowledgeCache();
 			InitializeKnowledge();
 			InitializeOperational();
+		}
+		#endregion
+		
+		#region RefreshKnownledge
+		/// <summary>
+		/// True when this instance's mappers were built over knowledge holders that have since
+		/// been replaced, or when the shared holders are waiting to be reloaded. The flag is
+		/// tested too, because a load that fails part way replaces holders without advancing
+		/// the version.
+		/// </summary>
+		public bool KnownledgeOutdated
+		{
+			get
+			{
+				return !knownLedgeCacheInitialized
+					|| mapperKnownledgeVersion != knownledgeVersion;
+			}
+		}
+
+		/// <summary>
+		/// Rebuilds this instance's mappers over the current knowledge holders if they are
+		/// outdated, and returns whether it did so. The holders are loaded only if no valid load
+		/// exists; otherwise the load made by another instance is used. The operational holders
+		/// are kept with their pending changes, but unsaved changes in replaced knowledge holders
+		/// are lost. Mappers added through RegisterMapper must be registered again. Initialize
+		/// must have run first.
+		/// </summary>
+		public bool RefreshKnownledge()
+		{
+			if (!KnownledgeOutdated) return false;
+
+			log.Debug("RefreshKnownledge");
+			// Runs before the tables are replaced, so the old mappers stay in place if the lock
+			// cannot be obtained.
+			InitializeKnowledgeCache();
+			mappers = new Hashtable();
+			finders = new Hashtable();
+			InitializeKnowledge();
+			InitializeOperational();
+			return true;
 		}
 		#endregion
 		
@@ -848,6 +903,9 @@
 			recordingKnownledgeDataSetHolder.Initialize();
 			planningKnownledgeDataSetHolder = new PlanningKnownledgeDataSetHolder(dataaccess);
 			planningKnownledgeDataSetHolder.Initialize();
+
+			// Reached only when every holder has loaded; the caller holds the lock.
+			knownledgeVersion++;
 		}
 		#endregion
 
